Page layout goes wrong in two cases. In a document with mixed page widths, each wider page shrinks the gaps already placed above it, so spacing depends on page order. When a document is opened without a screen width, every page gets a zero-size rectangle. The page scale also keeps changing while form fields load in the background.

Please give every document one scale, settled before form fields start loading. Gaps should always be the full 4 units, even though positions and total height shift slightly in mixed-width documents. Without a screen width, pages should keep their size in points.

The layout discovers its scale as it goes. LoadPages takes the first page, divides the screen space by that page's displayed width and starts placing rectangles. Whenever a later page turns out wider than everything before it, a new multiplier is computed and RealignPageBounds goes back over all stored rectangles to convert them from the old multiplier to the new one. All of the trouble here comes from placing pages before the scale is known.

The first symptom is spacing. RealignPageBounds divides m_totalDocumentHeight and every stored Y by the old multiplier and multiplies by the new one. Those numbers already contain the spacing, which is a layout-unit value and not a length in points, so the gaps get scaled along with the pages. Gaps placed after the last realignment keep the full m_pageSpacing, so one document can show two different gap sizes.

Take a screen space of 400 and three pages of 800 by 1000, 1000 by 1000 and 800 by 1000 points. Today the first page is placed at 0.5 as 400 by 500, and the running total is 504. The second page forces the multiplier to 0.4, the first rectangle becomes 320 by 400 with X at 40, and the total becomes 403.2. The second page therefore starts at 403.2 and the third at 807.2, with a final height of 1207.2. The first gap is 3.2 and the second is 4. If the wide page came first, both gaps would be 4.

The second symptom is worse but needs a different input. Both LoadPages branches assign MaxPageSizeMultiplier only when m_screenSpace has a value, yet they multiply by it regardless. That property starts at 0. For two pages of 600 by 800 points and no screen width, the first page is wider than the initial maximum of 0, is multiplied by 0, and is stored as an empty rectangle. The second page does the same and also triggers RealignPageBounds, which sets PageSizeMultiplier to 0. The document ends up 0 by 0 with a scale that cannot be inverted.

The third issue is timing. StartLoading launches LoadForm on a background task and only then calls LoadPages, so the multiplier is written once for the first page and again at each realignment while form fields are being read. I know that AnnotationsLoader copies documentManager.PageSizeMultiplier, and the setter also pushes the value into AnnotationConstants. A field read early could therefore probably be sized with a scale that the pages no longer use.

I could patch the symptoms one at a time: subtract the gaps before rescaling, seed MaxPageSizeMultiplier with 1, and so on. That keeps two multipliers and a correction step whose only purpose is to undo earlier guesses. The final scale is simply the screen space divided by the widest displayed page, so it is cleaner to find that width first and then place each page once.

So I split the work into a measuring pass and a placing pass. MeasurePages collects every page's displayed size in points, keeps the widest, sets PageSizeMultiplier once and derives MaxPageWidth from it. LoadPages receives those sizes and only scales, centres and stacks them. RealignPageBounds and MaxPageSizeMultiplier then have no job left. Both are private, so nothing outside the class can depend on them.

The two branches for rotated and upright pages also collapse. Their arithmetic is identical apart from which dimension counts as the width, so that choice moves into GetDisplayedPageSize. A 600 by 800 page turned by 90 degrees measures as 800 by 600, and at a screen space of 400 it is stored as 400 by 300, which is what the rotated branch yields now when that page is the only one.

With the new flow, the three-page example settles on 0.4 before anything is placed. The pages start at 0, 404 and 808, the narrow ones keep X at 40, and the total is 1208. The positions move by less than a unit, which is the intended difference. Documents whose first page is already the widest keep their present positions, apart from possible rounding in the last digits, because no realignment happens for them today.

Without a screen width, MeasurePages leaves PageSizeMultiplier alone, so at its initial value of 1 the two 600 by 800 pages are stored at their own size. The second one starts at 804 and the total height is 1604. I prefer leaving the multiplier untouched to forcing a 1, since that matches how the first page treats a missing width now.

Dividing by the widest width needs one condition. A document with no pages, or only pages of zero width, would give a widest value of 0, and the division would produce an infinite scale. In that case the multiplier stays as it is. An empty document never reaches the division today because the page loop does not run, so the check keeps that case harmless in the new order.

Cancellation needs care, because the measuring pass now visits the pages first and is probably where most of the page reading cost lands. It checks the token before each page, sets loadPagesCancelled and returns null. LoadPages lays out nothing for null, StartLoading skips the content provider, and the later cancellation check unloads the document and reports the failure. The reset of loadPagesCancelled should move to the start of measuring, so that it runs before either pass can record a cancel. The per-page check for a missing LoadedDocument stays in both passes.

Calling MeasurePages in StartLoading just before the form-field task starts settles the third issue. The cost is that form loading begins a little later, by the time it takes to read the page sizes. I think that is a fair price for a scale that no longer moves under the loader. The later save still competes with LoadForm for m_formfieldLock exactly as before, and I am leaving that ordering alone.

Tests should pin the three-page example with its tops and total height, and the same pages in a different order to show that every gap is 4. They should also cover a load without a screen width that keeps point sizes and a multiplier of 1, a 90-degree page among upright ones, and a cancel during measuring that raises the failure event and not the completion event. Counting writes to PageSizeMultiplier during layout would be harder to arrange, but checking that the value seen when form loading starts equals the final one covers the same ground.

@@ -25,8 +25,7 @@
         internal string Password = null;
         /// <summary>
         /// Vertical gap, in the same units as the page rectangles, added between pages in
-        /// LoadPages. It is rescaled with everything else when RealignPageBounds changes the
-        /// multiplier.
+        /// LoadPages. It is never scaled, so every gap in a document has this size.
         /// </summary>
         private double m_pageSpacing = 4;
         /// <summary>
@@ -49,7 +48,7 @@
         private FlattenOptions? flattenOptions = FlattenOptions.None;
         private System.Threading.CancellationTokenSource m_cancellationTokenSource = null;
         /// <summary>
-        /// Set by LoadPages when cancellation stops the page loop, so StartLoading skips creating a
+        /// Set when cancellation stops MeasurePages or LoadPages, so StartLoading skips creating a
         /// content provider for a half-built layout.
         /// </summary>
         private bool loadPagesCancelled = false;
@@ -58,11 +57,6 @@
         /// Gets or sets the value of maxpage width.
         /// </summary>
         internal double MaxPageWidth { get; set; } = 0;
-
-        /// <summary>
-        /// Gets or sets the value of maximum page size multiplier.
-        /// </summary>
-        private double MaxPageSizeMultiplier { get; set; } = 0;
        
         /// <summary>
         /// Gets or sets the value of pagesbounds info.
@@ -79,8 +73,8 @@
         /// </summary>
         internal Syncfusion.Pdf.Parsing.PdfLoadedDocument LoadedDocument { get; private set; }
         /// <summary>
-        /// Scale from PDF points to layout units. LoadPages derives it from the screen space and
-        /// RealignPageBounds can lower it. ResetData sets it back to 1.
+        /// Scale from PDF points to layout units. MeasurePages derives it once per load from the
+        /// screen space and the widest page. ResetData sets it back to 1.
         /// </summary>
         private double pageSizeMultiplier = 1;
 
@@ -167,8 +161,9 @@
         internal bool IsLoadingInProgress { get; set; }
 
         /// <summary>
-        /// Width available on screen for the widest page. When it is null, LoadPages never
-        /// recomputes either multiplier.
+        /// Width available on screen for the widest page. When it is null, MeasurePages leaves
+        /// PageSizeMultiplier as it is, so at the initial value of 1 pages keep their size in
+        /// points.
         /// </summary>
         private double? m_screenSpace;
 
@@ -697,18 +692,16 @@
                     this.RenderingLoadedDocument.Security.OwnerPassword = string.Empty;
                 }
                 PageContentManager.DeviceDensity = DeviceDensity;
+                // Settles PageSizeMultiplier before the form-field task starts, so the scale does
+                // not change while fields are being read.
+                var pageSizes = MeasurePages();
                 // Form-field loading runs in parallel with the page layout below. Both use
                 // m_formfieldLock to reach the rendering copy.
                 formFieldLoadingTask = Task.Run(() => LoadForm());
 
-                // LoadPages takes a two-item list: first page index, then last page index. Here it
-                // covers the whole document, 0 to PageCount - 1.
-                var pageBoundsList = new List<int>();
-                pageBoundsList.Add(0);
-                pageBoundsList.Add(PageCount - 1);
                 // Runs on the calling thread, so the bounds and total height are complete before
                 // completion is reported.
-                LoadPages(pageBoundsList);
+                LoadPages(pageSizes);
                 // The password is stored only after layout, so code reading Password during
                 // LoadPages still sees the previous value.
                 Password = password;
@@ -745,21 +738,73 @@
             }
         }
 
-        private void LoadPages(object obj)
+        /// <summary>
+        /// Call to get the size of a page, in PDF points, as it appears after rotation.
+        /// </summary>
+        /// <param name="page">Specify the page</param>
+        /// <returns>The displayed page size</returns>
+        private Size GetDisplayedPageSize(Syncfusion.Pdf.PdfPageBase page)
+        {
+            // For 90 and 270 degrees the page is shown on its side, so its PDF height acts as the
+            // displayed width.
+            if (page.Rotation == Syncfusion.Pdf.PdfPageRotateAngle.RotateAngle90 ||
+                page.Rotation == Syncfusion.Pdf.PdfPageRotateAngle.RotateAngle270)
+                return new Size(page.Size.Height, page.Size.Width);
+            return new Size(page.Size.Width, page.Size.Height);
+        }
+
+        /// <summary>
+        /// Reads the displayed size of every page, then sets PageSizeMultiplier and MaxPageWidth so
+        /// that the widest page exactly fills the screen space.
+        /// </summary>
+        /// <returns>The displayed page sizes in points, or null when measuring stopped early</returns>
+        private List<Size> MeasurePages()
+        {
+            loadPagesCancelled = false;
+            var pageSizes = new List<Size>();
+            double widestPage = 0;
+            for (int i = 0; i < PageCount; i++)
+            {
+                // Checked before each page, so a cancel does not wait for the whole document.
+                if (CancellationTokenSource != null && this.CancellationTokenSource.IsCancellationRequested)
+                {
+                    loadPagesCancelled = true;
+                    return null;
+                }
+
+                if (this.LoadedDocument == null)
+                    return null;
+
+                // The cast result is used without a null check, so every page in the collection is
+                // expected to be a PdfPageBase.
+                var pageSize = GetDisplayedPageSize(this.LoadedDocument.Pages[i] as Syncfusion.Pdf.PdfPageBase);
+                pageSizes.Add(pageSize);
+                widestPage = Math.Max(widestPage, pageSize.Width);
+            }
+
+            // Example: screen space 400 and pages 800 and 1000 points wide give 400/1000 = 0.4 for
+            // both. A document without any page width keeps the current multiplier.
+            if (this.m_screenSpace.HasValue && widestPage > 0)
+                this.PageSizeMultiplier = this.m_screenSpace.Value / widestPage;
+            MaxPageWidth = widestPage * PageSizeMultiplier;
+            return pageSizes;
+        }
+
+        /// <summary>
+        /// Places every page in one vertical column, using the scale set by MeasurePages.
+        /// </summary>
+        /// <param name="pageSizes">Specify the displayed page sizes in points</param>
+        private void LoadPages(List<Size> pageSizes)
         {
             // The dictionary is created once and reused. UnloadCurrentDocument clears it between
             // documents.
             if (this.PagesBoundsInfo == null)
                 this.PagesBoundsInfo = new Dictionary<int, Rect>();
 
-            // Any argument that is not a List<int> is ignored and no page is laid out.
-            var parameters = obj as List<int>;
-            if (parameters != null)
-            {
-                var start = parameters[0];
-                var end = parameters[1];
-                loadPagesCancelled = false;
-                for (int i = start; i <= end; i++)
+            // The sizes are null when MeasurePages stopped early, and then no page is laid out.
+            if (pageSizes != null)
+            {
+                for (int i = 0; i < pageSizes.Count; i++)
                 {
                     // Checked before each page. A cancel leaves the earlier pages in
                     // PagesBoundsInfo and sets loadPagesCancelled.
@@ -769,98 +814,20 @@
                         break;
                     }
 
-                    double leftPadding = 0;
                     if (this.LoadedDocument != null)
                     {
-                        // The cast result is used without a null check, so every page in the
-                        // collection is expected to be a PdfPageBase.
-                        var page = (this.LoadedDocument.Pages[i] as Syncfusion.Pdf.PdfPageBase);
-
-                        // For 90 and 270 degrees the page is shown on its side, so its PDF height
-                        // acts as the displayed width and the rectangle is stored with width and
-                        // height swapped.
-                        if (page.Rotation == Syncfusion.Pdf.PdfPageRotateAngle.RotateAngle90 ||
-                        page.Rotation == Syncfusion.Pdf.PdfPageRotateAngle.RotateAngle270)
-                        {
-                            // Only the first page sets the initial scale, fitting its displayed
-                            // width to the screen space. Later pages keep that scale unless a
-                            // wider page appears.
-                            if (i == start && this.m_screenSpace.HasValue)
-                                this.PageSizeMultiplier = (this.m_screenSpace.Value / page.Size.Height);
-                            double height = page.Size.Height * PageSizeMultiplier;
-                            double width = page.Size.Width * PageSizeMultiplier;
-
-                            // A page wider than every earlier one becomes the new reference width.
-                            // Its size is returned to points and rescaled so it exactly fills the
-                            // screen space.
-                            if (height > MaxPageWidth)
-                            {
-                                MaxPageWidth = height;
-                                width /= PageSizeMultiplier;
-                                height /= PageSizeMultiplier;
-
-                                // Screen space divided by the new page's width in points gives the
-                                // fit-to-width scale.
-                                if (this.m_screenSpace.HasValue)
-                                    this.MaxPageSizeMultiplier = (this.m_screenSpace.Value / (MaxPageWidth / PageSizeMultiplier));
-                                width *= MaxPageSizeMultiplier;
-                                height *= MaxPageSizeMultiplier;
-                                MaxPageWidth = height;
-
-                                // Earlier pages were laid out at the old scale, so they are
-                                // rescaled and recentred to match.
-                                if (i != 0)
-                                    RealignPageBounds();
-                            }
-                            else if (height < MaxPageWidth)
-                            {
-                                // Narrower pages are centred: half of the width difference becomes
-                                // the left offset.
-                                leftPadding = (MaxPageWidth - height) / 2;
-                            }
-
-                            // Stored as X = padding, Y = running total, then displayed width and
-                            // displayed height. Here that is (scaled height, scaled width).
-                            PagesBoundsInfo.Add(i, new Rect(leftPadding, m_totalDocumentHeight, height, width));
-                            m_totalDocumentHeight += width;
-                        }
-                        else
-                        {
-                            // Example: screen space 400 and a first page of 800 by 1000 points
-                            // give a multiplier of 0.5 and a page of 400 by 500 at (0,0). The
-                            // total becomes 500, plus 4 spacing.
-                            if (i == start && this.m_screenSpace.HasValue)
-                                this.PageSizeMultiplier = (this.m_screenSpace.Value / page.Size.Width);
-                            double height = page.Size.Height * PageSizeMultiplier;
-                            double width = page.Size.Width * PageSizeMultiplier;
-
-                            // Continuing the example, a second page of 1000 by 1000 points would
-                            // be 500 wide at 0.5. The new multiplier is 400/1000 = 0.4, so the
-                            // page becomes 400 by 400, and the earlier pages are realigned.
-                            if (width > MaxPageWidth)
-                            {
-                                MaxPageWidth = width;
-                                width /= PageSizeMultiplier;
-                                height /= PageSizeMultiplier;
-
-                                if (this.m_screenSpace.HasValue)
-                                    this.MaxPageSizeMultiplier = (this.m_screenSpace.Value / (MaxPageWidth / PageSizeMultiplier));
-                                width *= MaxPageSizeMultiplier;
-                                height *= MaxPageSizeMultiplier;
-                                MaxPageWidth = width;
-
-                                if (i != 0)
-                                    RealignPageBounds();
-
-                            }
-                            else if (width < MaxPageWidth)
-                            {
-                                leftPadding = (MaxPageWidth - width) / 2;
-                            }
-
-                            PagesBoundsInfo.Add(i, new Rect(leftPadding, m_totalDocumentHeight, width, height));
-                            m_totalDocumentHeight += height;
-                        }
+                        // Example: at a multiplier of 0.4 and a widest page of 400, a first page of
+                        // 800 by 1000 points is stored as (40,0,320,400). The total becomes 400,
+                        // plus 4 spacing.
+                        double width = pageSizes[i].Width * PageSizeMultiplier;
+                        double height = pageSizes[i].Height * PageSizeMultiplier;
+
+                        // Narrower pages are centred: half of the width difference becomes the left
+                        // offset. For the widest page it is 0.
+                        double leftPadding = (MaxPageWidth - width) / 2;
+
+                        PagesBoundsInfo.Add(i, new Rect(leftPadding, m_totalDocumentHeight, width, height));
+                        m_totalDocumentHeight += height;
 
                         // When Unsupported was requested, free-text annotations with no intent on
                         // the rendering copy are marked for flattening, so they become part of the
@@ -882,47 +849,10 @@
                         }
                     }
 
-                    // Spacing is skipped only when this page is both the end of the range and the
-                    // last page of the document. For a full load, every page except the last gets
-                    // a gap after it.
-                    if (i != end || i != PageCount - 1)
+                    // Every page except the last gets the same unscaled gap after it.
+                    if (i != pageSizes.Count - 1)
                         m_totalDocumentHeight += m_pageSpacing;
                 }
-                // The caller's list is emptied after use.
-                parameters.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Converts every stored rectangle from the old multiplier to MaxPageSizeMultiplier and
-        /// recentres it. In the example, the first page (0,0,400,500) becomes (40,0,320,400), and
-        /// the total 504 becomes 403.2.
-        /// </summary>
-        private void RealignPageBounds()
-        {
-            if (this.PagesBoundsInfo != null)
-            {
-                foreach (var value in this.PagesBoundsInfo)
-                {
-                    Rect bounds = value.Value;
-                    bounds.Y /= PageSizeMultiplier;
-                    bounds.Width /= PageSizeMultiplier;
-                    bounds.Height /= PageSizeMultiplier;
-                    bounds.Y *= MaxPageSizeMultiplier;
-                    bounds.Width *= MaxPageSizeMultiplier;
-                    bounds.Height *= MaxPageSizeMultiplier;
-                    // Every page is recentred against the new widest page, including pages that
-                    // had no padding before.
-                    bounds.X = (this.MaxPageWidth - bounds.Width) / 2;
-                    this.PagesBoundsInfo[value.Key] = bounds;
-                }
-                // The running total is rescaled the same way, so the next page is placed directly
-                // below the realigned ones, spacing included.
-                m_totalDocumentHeight /= PageSizeMultiplier;
-                m_totalDocumentHeight *= MaxPageSizeMultiplier;
-                // After this, pages are placed at the new common scale, and AnnotationConstants is
-                // updated through the setter.
-                PageSizeMultiplier = MaxPageSizeMultiplier;
             }
         }
 
